A town hall's display name and look can disagree with its upgrade. If a serialized field changes in the editor while an upgrade is running, the building snaps back to its current tier's idle look and old name, although the upgrade is still pending. Separately, a town hall without an Animated component never changes its name, even after the upgrade finishes and its tier has moved on. The name should follow the tier with or without animation, and a running upgrade should keep its construction look and target name until it is finished or cancelled.

The class keeps two facts, CurrentTier and InProgressTier, and turns them into two visible things, an animation state and Name. StartTier stores the target and calls UpdateInProgressTier, while CancelTier and FinishTier go through UpdateTier. Whenever one of those two helpers runs at the wrong moment, or gives up early, the visible side stops agreeing with the stored side. I see both failures here, and they share a subject: what the building shows does not reliably follow where its upgrade stands.

The first failure is in OnValidate, which calls UpdateTier unconditionally. Unity calls OnValidate whenever a serialized value changes in the Inspector, including in play mode. Take a building whose CurrentTier is null and call StartTier("Keep"): it shows Default with the Construction group and its Name is "Keep". Touch any serialized field and UpdateTier takes the null case, resets the group and state, and sets Name back to "Townhall". The upgrade has not been cancelled, yet the building looks as if it had been, and nothing redraws construction afterwards.

The second failure is the early return. Both helpers fetch Animated and leave when it is missing, and every assignment to Name sits below that return. So a building without the component, with CurrentTier and Name both "Keep", can go through StartTier("Castle") and FinishTier and end with CurrentTier equal to "Castle" and Name still "Keep". The existing comment states this behaviour openly, but I find no reason for a name to depend on a component that only draws. The tier is known either way.

For the first failure I need to know whether an upgrade is under way. InProgressTier looks like the natural signal, but neither CancelTier nor FinishTier clears it, so after either call it still holds the last target. Testing it for null in OnValidate would show construction again on a building whose upgrade ended long ago. Clearing it at the end would make it a usable signal, but it is inherited state, and other code probably reads it, perhaps around cancellation. I would rather not change when it holds a value.

So I keep a small private flag, isUpgrading, next to the three methods that define the life of an upgrade. StartTier sets it, CancelTier and FinishTier clear it before they redraw, and OnValidate picks the helper from it. With the same input as before, a null CurrentTier and StartTier("Keep"), a validation now runs UpdateInProgressTier(true): the building stays in Default with the Construction group, and Name stays "Keep". Passing true matters, because a validation must not play the construction sound any more than starting an upgrade does.

For the second failure, I move the naming out of the two animation switches and run it before the component lookup. UpdateName works from CurrentTier and UpdateInProgressName from InProgressTier. In the earlier case without Animated, Name now becomes "Castle" as soon as the upgrade starts and remains "Castle" after FinishTier. The switches that are left deal only with animation, so the early return now skips only drawing and, in the construction helper, the optional sound, as it already does.

I considered one naming method that takes any tier, since the two switches overlap. It would change a result, though. UpdateTier treats null and "Townhall" as the base building and names it accordingly, while the construction switch recognises only "Keep" and "Castle" and ignores the rest. With a shared method, StartTier(null) on a Keep would rename it "Townhall", where today the name is left alone. Two short methods keep that difference explicit, and tiers that neither of them knows still leave Name untouched.

There are consequences to accept. While an upgrade is running, changing CurrentTier in the Inspector no longer redraws the building at once; the new value takes effect if the upgrade is cancelled, because CancelTier then redraws from it. Changing InProgressTier during that time does show, since the construction helper reads it afresh. Also, a town hall without Animated now gets its tier's name on validation, so a different name typed in by hand on such a building is replaced, exactly as already happens on a building that has the component.

The construction helper also resets the clip before setting the state, so validating during an upgrade probably restarts the construction animation from its beginning. That is a cosmetic jump in the editor, and much better than losing the construction look altogether. It should still be checked that Animated tolerates those calls from OnValidate, although UpdateTier already makes similar ones from the same place. Skipping the redraw entirely would avoid the restart, but edits to the pending tier would then go unseen.

For callers, the class name, the public methods and their signatures all stay, which matters because the map start code refers to this type through typeof. The order in FinishTier still assigns CurrentTier before the redraw, as its comment demands. The header comment describes the name as going through Animated and OnValidate as always reapplying the current tier; both statements would become false, so I rewrite them along with the comment on the missing component.

A test should pin the sequences rather than the helpers. With Animated present, StartTier("Keep") followed by OnValidate must leave Name as "Keep", and a CancelTier after that must bring "Townhall" back on a base building. After CancelTier or FinishTier, a further OnValidate must show the current tier and not the stale target. Without Animated, StartTier("Castle") must set the name at once, FinishTier must keep it, and CancelTier on a Keep must restore "Keep". An unknown tier passed to StartTier must leave the name as it was.

@@ -1,9 +1,10 @@
 /*
- * Drives a building's animation and display name through tier upgrades by way of its Animated
- * component. StartTier stores the pending tier and shows the construction group of the state being
- * upgraded from. FinishTier promotes the pending tier to CurrentTier and shows that tier's Idle
- * look. CancelTier leaves CurrentTier as it is and redraws it. OnValidate reapplies the current
- * tier whenever serialized fields change in the editor.
+ * Drives a building's animation and display name through tier upgrades. The look goes by way of its
+ * Animated component; the name follows the tier even without one. StartTier stores the pending tier
+ * and shows the construction group of the state being upgraded from. FinishTier promotes the
+ * pending tier to CurrentTier and shows that tier's Idle look. CancelTier leaves CurrentTier as it
+ * is and redraws it. Whenever serialized fields change in the editor, OnValidate reapplies the
+ * construction look during an upgrade and the current tier otherwise.
  */
 using Animations;
 using Entities.Components;
@@ -13,30 +14,54 @@
 {
     public class Townhall : MainBuilding
     {
+        // True from StartTier until CancelTier or FinishTier. InProgressTier cannot tell, because it
+        // keeps its last value after the upgrade has ended.
+        private bool isUpgrading;
+
         public override void StartTier(string tier)
         {
             InProgressTier = tier;
+            isUpgrading = true;
             // Passing true skips the construction sound, so starting an upgrade is silent here.
             UpdateInProgressTier(true);
         }
 
         public override void CancelTier()
         {
+            isUpgrading = false;
             UpdateTier();
         }
 
         public override void FinishTier()
         {
+            isUpgrading = false;
             // CurrentTier must be assigned before UpdateTier runs, because UpdateTier reads it to
-            // choose the look.
+            // choose the look and the name.
             CurrentTier = InProgressTier;
             UpdateTier();
         }
 
+        private void UpdateName()
+        {
+            switch (CurrentTier)
+            {
+                case "Townhall":
+                case null:
+                    Name = "Townhall";
+                    break;
+                case "Keep":
+                case "Castle":
+                    Name = CurrentTier;
+                    break;
+            }
+        }
+
         private void UpdateTier()
         {
+            UpdateName();
+
             var animated = GetComponent<Animated>();
-            // Without an Animated component neither the look nor Name changes.
+            // Without an Animated component there is no look to change, only the name set above.
             if (animated == null)
             {
                 return;
@@ -50,23 +75,34 @@
                 case null:
                     animated.ResetGroup();
                     animated.ResetToDefaultState();
-                    Name = "Townhall";
                     break;
                 case "Keep":
                     // Each upgraded tier name is also an animation state, shown in its Idle group;
                     // an unrecognised tier leaves everything unchanged.
                     animated.SetState("Keep", "Idle");
-                    Name = "Keep";
                     break;
                 case "Castle":
                     animated.SetState("Castle", "Idle");
-                    Name = "Castle";
+                    break;
+            }
+        }
+
+        private void UpdateInProgressName()
+        {
+            // Only real upgrade targets rename the building; any other value leaves Name alone.
+            switch (InProgressTier)
+            {
+                case "Keep":
+                case "Castle":
+                    Name = InProgressTier;
                     break;
             }
         }
 
         private void UpdateInProgressTier(bool silent = false)
         {
+            UpdateInProgressName();
+
             var animated = GetComponent<Animated>();
             if (animated == null)
             {
@@ -91,19 +127,24 @@
                     animated.ResetGroup();
                     animated.ResetClip();
                     animated.SetState("Default", "Construction");
-                    Name = "Keep";
                     break;
                 case "Castle":
                     animated.ResetGroup();
                     animated.ResetClip();
                     animated.SetState("Keep", "Construction");
-                    Name = "Castle";
                     break;
             }
         }
 
         public void OnValidate()
         {
+            // A running upgrade keeps its construction look and target name.
+            if (isUpgrading)
+            {
+                UpdateInProgressTier(true);
+                return;
+            }
+
             UpdateTier();
         }
     }
